The door tests only look at which scene is active afterwards. An F press at a door that does have a next scene could write an error to the log and the tests would not notice. Only the last-level case looks at standard error, and it does so with its own hand-written swap-and-restore block. Successful door loads should also be shown to log no error, and capturing the log should work the same way in each test.

Right now only the last-level test captures standard error. It saves `System.Console.Error`, swaps in a `StringWriter`, feeds "F" and "", restores the writer in a `finally`, and then checks that the log contains "build index: 3". The first test, `DoorLoadsTheNextSceneOnFWithinRange`, feeds the walk and F straight through `Play.Feed` and asserts only that the scene name is "Level 2". So the error path is covered, but the success path is only half covered. If a load reached "Level 2" and also logged an error along the way, that test would still pass, and the error text would go to the real standard error where nobody reads it.

I could copy the try/finally into the first test twice, once for each approach to the door. That would give three copies of the same five-line dance, and each copy needs its comment about restoring the writer. Instead I'll move it into one private static helper. The helper feeds its inputs with standard error redirected and returns the captured text, and it keeps the `finally` restore. The last-level test then becomes one call followed by its existing `Assert.Contains`, now on the returned string. The check there stays exactly as strict. The comment about restoring standard error moves to the helper, where it is still true.

For the success cases I'll keep the walking as it is, a plain `Play.Feed` of "v=1 wait=19" and "v=0" (or "wait=49" for the approach from above). I'll capture only the "F" frame plus one empty frame, mirroring the last-level test's ("F", ""). That way the log under test is the door's own doing, not anything the riders or movement might print while walking. The extra empty frame runs after the load, and the scene is still asserted to be "Level 2" afterwards. Then I'll assert that the captured log equals `string.Empty`. xUnit prints both strings when they differ, so a failure shows the actual error text. That is the diagnostic gain over a bare scene-name check.

Here is an example. Today, if the first door's F press loaded Level 2 but logged "Scene with build index: 2 ..." to standard error, the test passes. With the new lines the log is "Scene with build index: 2 ..." rather than "", so the test fails and shows that text. At the last level, the F and empty frame leave "Level 2" active, and the returned log still has to contain "build index: 3", the same as before.

`Play.Feed` is called everywhere with a variable list of strings, so it probably takes a `params string[]`. The helper passes its own `params` array straight through. This still has to hold for the helper to compile. `System.IO` is already imported for `TextWriter` and `StringWriter`, so no new using is needed. The second approach in the first test reuses the same `log` variable rather than declaring another.

@@ -14,17 +14,40 @@
 {
     private static string Scene => SceneManager.GetActiveScene().name;
 
+    // Feeds the inputs with standard error swapped for a StringWriter and returns what was
+    // logged; standard error is restored in the finally block even if the feed throws.
+    private static string FeedCapturingErrors(params string[] inputs)
+    {
+        TextWriter standardError = System.Console.Error;
+        StringWriter log = new StringWriter();
+        System.Console.SetError(log);
+        try
+        {
+            Play.Feed(inputs);
+        }
+        finally
+        {
+            System.Console.SetError(standardError);
+        }
+        return log.ToString();
+    }
+
     [Fact]
     public void DoorLoadsTheNextSceneOnFWithinRange()
     {
         Play.Level();
         // Walking up for 20 frames brings the player within range of the door.
-        Play.Feed("v=1 wait=19", "v=0", "F");
+        Play.Feed("v=1 wait=19", "v=0");
+        string log = FeedCapturingErrors("F", "");
         Assert.Equal("Level 2", Scene);
+        // A door with a next scene loads it without logging an error.
+        Assert.Equal(string.Empty, log);
         // From above the door, the line to the player's centre ends in its own body collider.
         Play.Level();
-        Play.Feed("v=1 wait=49", "v=0", "F");
+        Play.Feed("v=1 wait=49", "v=0");
+        log = FeedCapturingErrors("F", "");
         Assert.Equal("Level 2", Scene);
+        Assert.Equal(string.Empty, log);
     }
 
     [Fact]
@@ -44,23 +67,11 @@
         Play.Level();
         // Going through the first door and walking up again brings the player to Level 2's door.
         Play.Feed("v=1 wait=19", "v=0", "F", "v=1 wait=19", "v=0");
-        TextWriter standardError = System.Console.Error;
-        StringWriter log = new StringWriter();
-        // Standard error is swapped for a StringWriter to capture the log, and it is restored in
-        // the finally block even if the feed throws.
-        System.Console.SetError(log);
-        try
-        {
-            Play.Feed("F", "");
-        }
-        finally
-        {
-            System.Console.SetError(standardError);
-        }
+        string log = FeedCapturingErrors("F", "");
         Assert.Equal("Level 2", Scene);
         // Level 2 is the last scene added, so LoadScene rejects build index 3, logs the error and
         // leaves the scene unchanged.
-        Assert.Contains("build index: 3", log.ToString());
+        Assert.Contains("build index: 3", log);
     }
 
     [Fact]
